The dates and times on the reservation receipt are hard to trust. A class at 9:05 prints as "9:5:0". A class that runs past midnight shows an end earlier than its start, because both carry the same day. The cancellation deadline, the plan expiry and the print date follow the server's regional settings, so day and month may be swapped relative to the class date beside them. Every date and time on the receipt should read day/month/year with a padded 24-hour time, whatever the server settings, and an overnight class should end on the following day.

The receipt is something a client prints and keeps, so its dates have to be read without guessing. At present CargarRecibo writes them in two different ways. The class start and end are assembled by hand from fecha_clase and the Hour, Minute and Second numbers, while the cancellation limit, the plan expiry and the current date go through a bare ToString(). Neither way is right, and side by side on one sheet they contradict each other.

The hand-assembled times have the simplest fault. Hour, Minute and Second are integers, and joining an integer to a string gives no leading zero. For a class on 5 March 2024 from 9:05:00 to 10:00:00, the start label reads "05/03/2024 9:5:0" and the end label reads "05/03/2024 10:0:0". A reader can easily take "9:5" for 9:50. With the new lines the same class gives "05/03/2024 09:05:00" and "05/03/2024 10:00:00".

The second fault is in the end label alone. It takes its day from fecha_clase without looking at how hora_fin relates to hora. A class from 23:30:00 to 00:30:00 on the same 5 March prints "05/03/2024 23:30:0" as its start and "05/03/2024 0:30:0" as its end, which puts the end twenty-three hours before the start. The record holds a single class date and two times, so an end time below the start time can only sensibly mean the next day. The new lines give "05/03/2024 23:30:00" and "06/03/2024 00:30:00".

The third fault is the bare ToString() on the remaining dates. For a DateTime it follows the current culture of the request. If the cancellation limit is 4 March 2024 at 21:00 and the culture is en-US, the label reads "3/4/2024 9:00:00 PM", directly below a class date written day first. A client reading both the same way takes the limit for 3 April, after the class has happened. The new lines print "04/03/2024 21:00:00" under any culture.

Setting a culture for the whole page would be one way to settle the last point, but it would reach every other value converted to text during the request, and it would do nothing for the hand-joined integers or the overnight end. I prefer one layout for the receipt's dates, held in a constant, and one small method that applies it with the invariant culture. The explicit culture matters even with a custom pattern, because "/" and ":" in a format string stand for the culture's own separators. A culture that separates dates with dashes would turn the class date into "05-03-2024" today.

I let that formatting method accept an object and pass it to String.Format. The lines I am replacing call plain ToString() on fecha_maxima_cancelacion and fecha_vigencia_plan, which compiles for a DateTime, a nullable DateTime or even a string, so they do not tell me which one the record declares. With String.Format a date gets the layout, an empty nullable gives an empty text just as its ToString() does, and a string comes through as it is. A DateTime parameter would be stricter, but it would rest on a type that still has to be checked.

For the class times I first build real DateTime values and only then format them. One method joins the day of fecha_clase with the hour, minute and second of the given time, which are exactly the parts the labels use now. Any date that hora or hora_fin might carry is therefore still ignored, and so is any time of day inside fecha_clase. Padding the three numbers separately would mend the look of the time but leave nothing to compare for the overnight case.

The end is calculated from the start. When the joined end falls before the start, it moves forward by one day. The comparison is strict on purpose: if both times are equal, the end stays on the class date, as it does now. That looks more like a record without a real duration than a class lasting twenty-four hours, and I see no reason to invent a day for it. A class from 23:00:00 to 00:00:00 does move, and its end reads as midnight of the following day, which is correct.

I keep the time part on the plan expiry. If those values are stored at midnight the label will read something like "31/12/2024 00:00:00", which is a little heavy, but the present ToString() prints a time for a DateTime as well. Dropping it would hide information should a plan expire at a particular hour, and that is a question of content rather than of legibility.

The visible change is limited to the text of five labels: start, end, cancellation limit, plan expiry and current date. The labels for the teacher, the available days, the intensity and the plan sit between them and keep their assignments. The comment that describes unpadded times becomes false, so it has to give way to one about the overnight end, and the description at the top of the class file should say how dates are written. System.Globalization is needed for the invariant culture.

A test should pin down four things. The 9:05:00 start must give "05/03/2024 09:05:00". The 23:30:00 to 00:30:00 class must end on 06/03/2024, while a daytime class and one with equal times must end on the class date. An overnight class on 31 December deserves a case too, since the end must roll into the new year; AddDays handles that, as it does the end of February.

The last thing to pin down is independence from the server. The same record rendered once under en-US and once under a culture with dashes as date separator should give identical texts in all the labels that come from the record. The current date depends on the clock, so for that label it is enough to check that the text parses exactly with the day-first, 24-hour layout.

@@ -4,9 +4,12 @@
  * gym-scoped business layer and fills every label from it. It reuses the reservation's barcode GIF
  * from disk or creates it on first view, and it also asks a second barcode component to convert
  * the id. The theme and logo both depend on the session object stored under "Empleado".
+ * Every date and time on the receipt is written as dd/MM/yyyy HH:mm:ss, whatever the culture of
+ * the server, and a class that runs past midnight ends on the day after the class date.
  */
 using Solnotra.NorriVo.AppCode;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,10 @@
 {
     public partial class Cliente_ReservaConfirmacion : System.Web.UI.Page
     {        
+        // Single layout for all the dates and times of the receipt: day first, 24-hour clock and
+        // zero-padded, e.g. "05/03/2024 09:05:00".
+        private const string FormatoFechaHora = "{0:dd/MM/yyyy HH:mm:ss}";
+
         /// <summary>
         /// Exposes the master page as its concrete Empleado type by casting base.Master.
         /// </summary>
@@ -66,6 +73,34 @@
                 CargarRecibo(idReserva);
             }
         }
+        /// <summary>
+        /// Writes a date in the receipt's layout. The invariant culture keeps "/" and ":" as the
+        /// separators on any server. An empty value gives an empty text.
+        /// </summary>
+        private static string FormatearFechaHora(object fecha)
+        {
+            return String.Format(CultureInfo.InvariantCulture, FormatoFechaHora, fecha);
+        }
+        /// <summary>
+        /// Joins the day of the class with a time of day. Only the hour, minute and second of
+        /// hora count, so any date it carries is ignored.
+        /// </summary>
+        private static DateTime UnirFechaHora(DateTime fechaClase, DateTime hora)
+        {
+            return fechaClase.Date.Add(new TimeSpan(hora.Hour, hora.Minute, hora.Second));
+        }
+        /// <summary>
+        /// Calculates when the class ends. An end time earlier than the start time belongs to
+        /// the following day, e.g. a class from 23:30 to 00:30.
+        /// </summary>
+        private static DateTime CalcularFinClase(DateTime inicioClase, DateTime horaFin)
+        {
+            DateTime finClase = UnirFechaHora(inicioClase, horaFin);
+            // Equal times stay on the class date.
+            if (finClase < inicioClase)
+                finClase = finClase.AddDays(1);
+            return finClase;
+        }
         protected void CargarRecibo(int idReserva)
         {
             ObjSession oSession = new ObjSession();
@@ -82,16 +117,19 @@
             {
                 Label_Clase.Text =datosRecibo.nombre;
                 Label_Nombre.Text = datosRecibo.cli_nombres.ToString() + " " + datosRecibo.cli_primer_apellido.ToString() + " " + datosRecibo.cli_segundo_apellido.ToString();
-                // Hour, minute and second are not zero-padded, so 9:05:00 shows as "9:5:0".
-                Label_FechaInicio.Text = datosRecibo.fecha_clase.ToString("dd/MM/yyyy") + " " + datosRecibo.hora.Hour + ":" + datosRecibo.hora.Minute + ":" + datosRecibo.hora.Second;
-                Label_FechaFinalizacion.Text = datosRecibo.fecha_clase.ToString("dd/MM/yyyy") + " " + datosRecibo.hora_fin.Hour + ":" + datosRecibo.hora_fin.Minute + ":" + datosRecibo.hora_fin.Second;
+                // The record has one class date and two times, so the end is calculated from the
+                // start to get the right day when the class runs past midnight.
+                DateTime inicioClase = UnirFechaHora(datosRecibo.fecha_clase, datosRecibo.hora);
+                DateTime finClase = CalcularFinClase(inicioClase, datosRecibo.hora_fin);
+                Label_FechaInicio.Text = FormatearFechaHora(inicioClase);
+                Label_FechaFinalizacion.Text = FormatearFechaHora(finClase);
                 Label_profesor.Text = datosRecibo.profesor;
                 Label_DiasDisponibles.Text = datosRecibo.dias_disponibles_plan.ToString();
-                Label_FechaMaximaCancelacion.Text = datosRecibo.fecha_maxima_cancelacion.ToString();
+                Label_FechaMaximaCancelacion.Text = FormatearFechaHora(datosRecibo.fecha_maxima_cancelacion);
                 Label_Intensidad.Text = datosRecibo.intensidad;
                 Label_Plan.Text = datosRecibo.descripcion_plan;
                 Label_TipoPlan.Text = datosRecibo.tipo_plan;
-                Label_Vigencia.Text = datosRecibo.fecha_vigencia_plan.ToString();
+                Label_Vigencia.Text = FormatearFechaHora(datosRecibo.fecha_vigencia_plan);
                 // Demands full file access to the site root before the barcode image is written. A
                 // failed demand throws SecurityException.
                 System.Security.Permissions.FileIOPermission writePermission = new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.AllAccess, Server.MapPath("~"));
@@ -125,7 +163,7 @@
                 }
                     // Always shows dashes, whatever the GimMegas setting.
                     Label_UltimaReserva.Text = "---";
-                Label_FechaActual.Text = DateTime.Now.ToString();
+                Label_FechaActual.Text = FormatearFechaHora(DateTime.Now);
 
                 barcodes codigo_bar = new barcodes();
                 try
